Typing a new Frame for a curve point in the property grid can move the point past its neighbours. Nothing stops a middle point at frame 10, between points at 0 and 20, from being set to 25. The point list then no longer runs in frame order, and the curve folds back on itself. Setting Frame should keep a point between the previous and next points of its curve. The option should be on by default and be switchable per point, and the grid should show the allowed range, so a value that gets pulled back is not a surprise.

The Frame property is the editor's way to move a point along the time axis. Its setter writes whatever value it receives straight into realpositionFloat.X, keeping the Y. It never looks at m_Parent or at where the point sits in m_Parent.m_CurvePoint. The getter truncates to an int for display, and the setter keeps the fraction. So the property grid can place a point at any frame, including before the point that precedes it in the list or after the one that follows it.

That matters because the curve code treats m_CurvePoint as an ordered sequence. The curve builds an extra start point from m_CurvePoint[0] and m_CurvePoint[1], and an end point from the last two, by mirroring. That only makes sense if the list runs left to right in X. The lookup by distance to p.realpositionFloat.X also walks the points in list order. A point dragged past its neighbour through the grid leaves the list out of order, and the curve probably draws a loop or interpolates backwards. Nothing in this class prevents that, and the curve has no way to know that Frame was set from the grid rather than by its own code.

I want the guard to sit in the Frame setter and nowhere else. The curve's own code sets realpositionFloat directly. It builds mirrored start and end points, rescales X, and zeroes Y, so clamping there would interfere with its internal work. The grid goes through Frame, so that is exactly the user-facing path that needs the rule. Reordering the list when a point crosses a neighbour is the other option the code suggests, since the list is a plain List. But it changes which point is first or last. RandBegin and RandEnd read RandValue from m_CurvePoint[0] and Last(), so a reorder would silently move the random range onto a different point. Clamping keeps the identity of the end points, and with it the meaning of the random range.

To compute the bounds, I find the point's index with IndexOf on the parent's list. The lower bound is the previous point's realpositionFloat.X and the upper bound is the next point's. The first point has no lower bound and the last has no upper bound, so I use negative and positive infinity for the open sides. There are three cases where I skip clamping altogether: m_Parent is null, the list is null, or the point is not in the list. The last case happens for a Clone, which the clone comment says is not added to the parent's list. It also happens before BindParent has run. In all of these the setter behaves exactly as it does now. IndexOf probably compares by reference here, because the list holds the same instances that the grid edits.

The bounds are inclusive. A point may share a frame with a neighbour but not cross it. That is the smallest rule that keeps the order without inventing a minimum gap the rest of the code knows nothing about. If the neighbours are already out of order, the lower bound ends up above the upper one. This can happen in a file saved before the option existed. Clamping into an empty range would snap the point to one neighbour for no good reason, so in that case I leave the value alone.

For a worked example, take three points at X 0, 10 and 20 and set the middle one's Frame to 25. Today realpositionFloat.X becomes 25, and the middle list entry now lies after the last one. With the option on, the bounds are 0 and 20, so X becomes 20 and Frame reads 20. Setting it to 12.5 gives X 12.5 both before and after the change, and Frame reads 12, as the getter comment says. Setting the first point to -5 gives -5 in both cases, because the first point has no lower bound.

I make the rule a per-point bool that defaults to true through a field initializer. Both constructors then get it without any change, including the parameterless one that XmlSerializer uses. It is marked XmlIgnore so the saved point format stays as it is. Frame and Value are already XmlIgnore, and an old file loads unchanged. The cost is that a point reloaded from disk comes back with the option on. I think that is the right default for an editor safety rule. The property goes in the "position" category next to Frame, with a Description so the grid explains what it does.

The grid should also show why a value was pulled back. I add two read-only properties under "position" that report the lower and upper bound the setter would use. They are XmlIgnore and ReadOnly(true), with an empty setter in the same style as m_EmiterId. They share the bounds helper with the setter, so the displayed range and the enforced range cannot drift apart. For an end point, the open side shows as an infinity, which is an honest "no limit". For the middle point in the example, they show 0 and 20.

Clone builds a new point from the parent and copies only the position. I copy the new option too, so a cloned point keeps the behaviour the user chose for the original. I also update the clone comment, which lists what is not copied. Since the clone is not in the parent's list, its bounds stay open until someone adds it, so copying the flag cannot clamp anything early. The file's header comment describes what a point does, so it gains a sentence about the ordering rule. The Frame getter comment about the setter keeping the fraction stays true, because a clamped value is a neighbour's X and may itself carry a fraction. I add a clause saying the setter may pull the value back.

Nothing else a caller sees changes. realpositionFloat stays a public field, the curve's direct writes are untouched, and RandBegin, RandEnd, IsPercent, Value, GetBox and BindParent behave as before. The only observable difference is in the Frame setter. With the option on, for a point inside its parent's list, a value outside the neighbours' frames is pulled back to the nearer bound.

A test should build a curve with points at 0, 10 and 20 and set the middle point's Frame to 25 and to -4. It should expect 20 and 0. With the option off, it should expect 25 unchanged. Setting an end point outward should not clamp. Setting Frame on a clone should not clamp. A case with neighbours out of order should leave the value as given. The bound properties should match the neighbours' X values.

@@ -3,7 +3,9 @@
  * value in realpositionFloat.Y. The random-range properties read and write the RandValue of the
  * parent curve's first and last points and the parent's RandPercent flag, so every point of a
  * curve shows the same values. The parent link is not serialized; after loading, BindParent
- * resolves m_parentID and adds the point to the parent's list.
+ * resolves m_parentID and adds the point to the parent's list. Unless KeepFrameOrder is turned
+ * off, setting Frame keeps the point between the frames of its neighbours in that list, so the
+ * points stay in frame order.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,17 @@
             }
         }
 
+        private bool m_KeepFrameOrder = true;
+
+        [Category("position")]
+        [XmlIgnore]
+        [Description("When set, Frame cannot be moved before the previous point or after the next point of the curve.")]
+        public bool KeepFrameOrder
+        {
+            get { return m_KeepFrameOrder; }
+            set { m_KeepFrameOrder = value; }
+        }
+
         [Category("position")]
         [XmlIgnore]
         public float Frame
@@ -92,12 +105,25 @@
             get
             {
                 // Truncates toward zero: an X of 12.7 reads as 12 and -3.5 reads as -3, though the
-                // setter keeps the fraction.
+                // setter keeps the fraction (after pulling it between the neighbours' frames when
+                // KeepFrameOrder is set).
                 return (int)this.realpositionFloat.X;
             }
             set
             {
-                this.realpositionFloat = new Vector2(value, this.realpositionFloat.Y);
+                float frame = value;
+                if (m_KeepFrameOrder)
+                {
+                    float min, max;
+                    GetFrameBounds(out min, out max);
+                    // Neighbours already out of order give an empty range; leave the value as is.
+                    if (min <= max)
+                    {
+                        if (frame < min) frame = min;
+                        if (frame > max) frame = max;
+                    }
+                }
+                this.realpositionFloat = new Vector2(frame, this.realpositionFloat.Y);
             }
         }
 
@@ -112,6 +138,42 @@
             set
             {
                 this.realpositionFloat.Y = value;
+            }
+        }
+
+        [Category("position")]
+        [XmlIgnore]
+        [ReadOnly(true)]
+        [Description("Lowest frame this point can take while KeepFrameOrder is set.")]
+        public float MinFrame
+        {
+            get
+            {
+                float min, max;
+                GetFrameBounds(out min, out max);
+                return min;
+            }
+            set
+            {
+
+            }
+        }
+
+        [Category("position")]
+        [XmlIgnore]
+        [ReadOnly(true)]
+        [Description("Highest frame this point can take while KeepFrameOrder is set.")]
+        public float MaxFrame
+        {
+            get
+            {
+                float min, max;
+                GetFrameBounds(out min, out max);
+                return max;
+            }
+            set
+            {
+
             }
         }
 
@@ -176,10 +238,12 @@
 
         public override object Clone()
         {
-            // The copy shares only the parent and the position. RandValue, Tag, rotation and
-            // colour are not copied, and the copy is not added to the parent's point list.
+            // The copy shares only the parent, the position and KeepFrameOrder. RandValue, Tag,
+            // rotation and colour are not copied, and the copy is not added to the parent's point
+            // list.
             LanreVanCurvePoint item = new LanreVanCurvePoint(this.m_Parent);
             item.realpositionFloat = this.realpositionFloat;
+            item.m_KeepFrameOrder = this.m_KeepFrameOrder;
             return item;
         }
 
@@ -196,5 +260,20 @@
             // Nothing checks for duplicates, so calling BindParent twice adds the point twice.
             this.m_Parent.m_CurvePoint.Add(this);
         }
+
+        /// <summary>
+        /// Gives the frames of the previous and next points in the parent's list. An end of the
+        /// curve, or a point without a parent or not in the list, has no bound on that side.
+        /// </summary>
+        private void GetFrameBounds(out float min, out float max)
+        {
+            min = float.NegativeInfinity;
+            max = float.PositiveInfinity;
+            if (m_Parent == null || m_Parent.m_CurvePoint == null) return;
+            int index = m_Parent.m_CurvePoint.IndexOf(this);
+            if (index < 0) return;
+            if (index > 0) min = m_Parent.m_CurvePoint[index - 1].realpositionFloat.X;
+            if (index < m_Parent.m_CurvePoint.Count - 1) max = m_Parent.m_CurvePoint[index + 1].realpositionFloat.X;
+        }
     }
 }
